The plot tests mostly check convenient samples. The histogram edges and axis ticks they expect start at zero, the box plot's whiskers end at 1 and 10 under high outliers, and each confidence band is checked for one width. A plot that always started at zero, ignored low outliers or ignored the requested confidence level could still pass. Please cover data that lies away from zero or below it, outliers under the box, and bands at a second confidence level, with hand-computed expectations. All existing checks must stay as they are.

The existing checks are careful hand computations, but each settles on one friendly situation. The cumulative polygon is expected at 0, 10, 20 and 30, and the axis ticks at 0 through 0.1. Starting at zero is the answer a correct rounding gives there, and it is also what a hard-wired zero start would give. The tests cannot tell the two apart, and that is the gap I want to close for the histogram and the axis.

The box plot has a similar blind spot. Its far outlier is at index 0, its whiskers end at 1 and 10, and its maximum is 30, so the far outlier lies above the box. The lower fence is never made to reject anything in those checks. If the lower comparison had a wrong sign or used the wrong quartile, the lower whisker could still come out as 1, because nothing sits further down to be excluded.

For the two bands the fixed quantity is the confidence level. The CDF check expects an epsilon of 0.67905 and the normal plot expects a half-width of 1.3859 at zero. Both numbers belong to 95%. Code that accepted the level and then used 0.95 regardless would satisfy them. A second level separates the argument from a constant.

I prefer one extra case per plot, each as its own test, over turning the present tests into parameterised ones. The expectations differ in shape from plot to plot, and the comments carrying the hand computation are what make the numbers reviewable. Separate tests also mean that a failure names the situation that broke, and the present assertions stay untouched. I only use members the tests already call, so there is nothing new to learn about the plots' interface.

For the histogram I shift 1 to 20 up by one hundred. The spread is unchanged, so the width should still be 10 and the relative frequencies 0.45, 0.5 and 0.05, while the bars should begin at 100, 110 and 120 and the axis run from 100 to 130. A histogram pinned to zero gives 0, 10, 20 for the unshifted sample and cannot give these edges for the shifted one. The rounding switch is static, so the new case sets it to true itself instead of depending on which test runs first.

For the box plot I mirror the sample: -30, then -1 to -10, then -20. The quartiles become -115/12 and -41/12 and the interquartile range stays 6 1/6. The inner fences fall at -18.83 and 5.83 and the outer ones at -28.08 and 15.08. So -20 at index 11 is a near outlier and -30 at index 0 is a far one, with whiskers at -10 and -1. If low outliers were missed, the lower whisker would run to -30 and the outlier lists would be empty, so the case fails clearly.

For the CDF I take the sample 2, 1, 2, 4 at 80%. Epsilon is sqrt(ln(10) / 8), which is 0.53649. At the step to 0.75 the lower edge is 0.21351 where the 95% band has 0.07095, and the upper edge is still cut to 1. At the step to 0.25 the lower edge is still cut to 0, but the upper edge is 0.78649, which is a useful uncut value. One sample therefore pins both clamps as well as both free edges.

The normal plot also runs at 80%, on 4, 1, 5, 2, 3. The normal quantile is 1.2816, and multiplied by the standard deviation and sqrt(1/5) it gives 0.9062, so the band at zero spans 2.0938 to 3.9062 instead of 1.6141 to 4.3859. The nearby check of the fitted line looks at its first point only, so I check the last point against the same line here. I also pin the two upper scores, 0.4972 and 1.1798, because symmetry makes them known without further work.

For the axis, -12 to 31 has a range of 43, which rounds to 50 and gives a unit of 10, so the scale should be -20 to 40. That also checks that the minimum is rounded down and not towards zero, which would give -10. Then 103 to 117 has a range of 14, rounded to 20, with a unit of 5, so the scale is 100 to 120. An axis that insisted on including zero would fail that second one.

Tolerances follow the neighbouring checks: twelve decimals for quartiles and the fit, five for the CDF band, four for the normal band. The step edges and scales are whole numbers, so exact comparison suits them. I leave out tied values in the normal plot and samples with no spread, because the right answer there is a design choice that these checks do not settle. The expectations come from arithmetic alone, so the suite still has to be run to confirm that the plots agree.

@@ -35,6 +35,20 @@
         }
 
         [Fact]
+        public void HistogramBinsStartNearDataAwayFromZero()
+        {
+            // 101..120 has the spread of 1..20, so the width is 10 again, now from 100:
+            // [100,110) 9, [110,120) 10, [120,130] 1.
+            Histogram.RoundXAxisToBarUnits = true;
+            var histogram = new Histogram(DatasetHelpers.CreateSample(Enumerable.Range(101, 20).Select(i => (double)i).ToArray()), Histogram.Types.RelativeFrequency);
+            var plot = histogram.Plots[0];
+            Assert.Equal(10, plot.Frequencies.BinWidth);
+            Assert.Equal(new[] { 0.45, 0.5, 0.05 }, plot.Frequencies.Select(bin => plot.Y(bin)).ToArray());
+            Assert.Equal(new[] { 100.0, 110, 120 }, plot.Iterate().Select(p => p.X).ToArray());
+            Assert.Equal(new[] { 100.0, 130, 10 }, new[] { histogram.XAxis.Scale.Min, histogram.XAxis.Scale.Max, histogram.XAxis.Scale.Units });
+        }
+
+        [Fact]
         public void BoxPlotQuartilesAndTukeyOutliers()
         {
             // 30, 1..10, 20: Q1 = 3 5/12 and Q3 = 9 7/12 (median-unbiased), IQR 6 1/6; inner fences
@@ -52,6 +66,21 @@
         }
 
         [Fact]
+        public void BoxPlotFindsOutliersBelowTheBox()
+        {
+            // -30, -1..-10, -20: Q1 = -9 7/12 and Q3 = -3 5/12, IQR 6 1/6; inner fences -18.83 and
+            // 5.83, outer -28.08 and 15.08: -20 is a near outlier, -30 a far one.
+            var data = new[] { -30.0 }.Concat(Enumerable.Range(1, 10).Select(i => -(double)i)).Concat(new[] { -20.0 }).ToArray();
+            var box = new UnivariatePlot.BoxPlot(DatasetHelpers.CreateSample(data));
+            Assert.Equal(-115 / 12.0, box.Q1, 12);
+            Assert.Equal(-41 / 12.0, box.Q3, 12);
+            Assert.Equal(new[] { 11 }, box.NearOutliers.Select(c => c.Index.Index).ToArray());
+            Assert.Equal(new[] { 0 }, box.FarOutliers.Select(c => c.Index.Index).ToArray());
+            Assert.Equal(-10, box.LowerExtremeObservation);
+            Assert.Equal(-1, box.UpperExtremeObservation);
+        }
+
+        [Fact]
         public void EmpiricalCDFStepsAndItsDKWBand()
         {
             // 2, 1, 2, 4: F rises to 1/4 at 1, 3/4 at 2 (a tie) and 1 at 4.
@@ -65,6 +94,19 @@
             Assert.Equal(0.75 - 0.67905, band[4].A.Y, 5);
             Assert.Equal(1, band[4].B.Y);
             Assert.Equal(0, band[2].A.Y);
+        }
+
+        [Fact]
+        public void DKWBandFollowsTheConfidenceLevel()
+        {
+            // At 80%, ε = sqrt(ln(2 / 0.2) / (2·4)) = 0.53649, around F = 3/4 and F = 1/4.
+            var cdf = new CDFPlot(DatasetHelpers.CreateSample(2, 1, 2, 4), 0.8).EmpericalCDFs[0];
+            var band = cdf.IterateFnConfidenceBand().ToArray();
+            Assert.Equal(0.53649, cdf.Epsilon, 5);
+            Assert.Equal(0.75 - 0.53649, band[4].A.Y, 5);
+            Assert.Equal(1, band[4].B.Y);
+            Assert.Equal(0, band[2].A.Y);
+            Assert.Equal(0.25 + 0.53649, band[2].B.Y, 5);
         }
 
         [Fact]
@@ -86,6 +128,21 @@
         }
 
         [Fact]
+        public void NormalPlotBandFollowsTheConfidenceLevel()
+        {
+            // At 80%, the band at z = 0 is 1.2816·SD·sqrt(1/5) = 0.9062; scores and fit are as at 95%.
+            var plot = new NormalProbabilityPlot(DatasetHelpers.CreateSample(4, 1, 5, 2, 3), 0.8).Plots[0];
+            var points = plot.Iterate().ToArray();
+            Assert.Equal(0.4972, points[3].Y, 4);
+            Assert.Equal(1.1798, points[4].Y, 4);
+            var end = plot.IterateFit().Last();
+            Assert.Equal(3 + end.Y * Math.Sqrt(2.5), end.X, 12);
+            var atZero = plot.IterateFitConfidenceBand(4).Single(v => v.A.Y == 0);
+            Assert.Equal(3 - 0.9062, atZero.A.X, 4);
+            Assert.Equal(3 + 0.9062, atZero.B.X, 4);
+        }
+
+        [Fact]
         public void AxisScaleTakesNiceNumbersAroundTheData()
         {
             // Range 44.3 -> 50, 50 / 4 -> 10: 0 to 50 by 10.
@@ -98,5 +155,16 @@
             axis.AddTickMark(0.05, "half");
             Assert.Equal("half", axis.TickMarks.Single().Label);
         }
+
+        [Fact]
+        public void AxisScaleNeedNotStartAtZero()
+        {
+            // Range 43 -> 50, 50 / 4 -> 10: -20 to 40 by 10, the minimum rounded down.
+            var axis = new Axis("x", -12, 31);
+            Assert.Equal(new[] { -20.0, 40, 10 }, new[] { axis.Scale.Min, axis.Scale.Max, axis.Scale.Units });
+            // Range 14 -> 20, 20 / 4 -> 5: 100 to 120 by 5.
+            axis.SetScale(103, 117);
+            Assert.Equal(new[] { 100.0, 120, 5 }, new[] { axis.Scale.Min, axis.Scale.Max, axis.Scale.Units });
+        }
     }
 }
